An attachment's position ratio is always read as running the same way as the run of components. When a component is laid the other way round, its supports sort in the wrong order and resolve to mirrored distances, unless the caller flips the ratio and loses the component's own value. Let a caller state, when creating an attachment, that its component is reversed; sorting and the resolved position should then follow the run, and the ratio along the run should be readable. The stated direction counts in equality and printed text. Attachments that say nothing must sort and resolve as today.

The record holds a component index, a position ratio along that component and a scope flag. Two behaviours rest on the ratio: CompareTo uses it as the second sort key, and ResolvePosition multiplies it by the component length and adds the prefix. Both take PositionRatio as it stands, so both assume that ratio 0 is the end of the component met first when walking the run.

That assumption is nowhere stated or adjustable. A ratio along a component is naturally measured from the component's own start, while the prefix offsets accumulate in the direction of the run. If a component is laid against that direction, the two frames disagree. Take a prefix of 3.0 and a length of 2.0, with supports at ratios 0.25 and 0.75 on a reversed component. Today they resolve to 3.5 and 4.5, and the 0.25 one sorts first. Along the run, the 0.25 support is really at 4.5 and the other at 3.5, so both the distances and the order are mirrored.

A caller could pass 1 minus the ratio to the constructor, and the arithmetic would come out right. But then PositionRatio no longer describes the place on the component itself, and nothing on the record says that it was flipped. I prefer to keep the stored ratio in the component's own frame and record the direction beside it, as a boolean named IsComponentReversed that matches the existing scope flag.

An optional argument on ResolvePosition is the other obvious route, since that is where the distance is calculated. It doesn't help CompareTo, which has a fixed signature and would still order by the unflipped ratio. The sort order and the resolved positions have to agree, so the direction must live on the instance. A single method, ResolveRunRatio, then gives the ratio as met along the run, and both members go through it. It returns PositionRatio untouched when the component is not reversed, and 1.0 minus it when it is.

With the flag set, the example above gives 1.0 - 0.25 = 0.75 and so 3.0 + 2.0 * 0.75 = 4.5, while the support at 0.75 gives 3.5 and sorts first. Without the flag, the method hands back the same double that is read today, so the comparison and the distance are identical to the present ones. The element id tie-break stays last. It now applies when the ratios along the run are equal, which for two supports with the same direction at 0.25 or 0.75 is the same condition as before.

Ratios outside 0 through 1 need a moment's care. ResolvePosition clamps, and I keep the clamp there, applied after the flip. A ratio of 1.4 on a reversed component becomes about -0.4, clamps to 0.0 and resolves to 3.0, the near end of the component, where the unreversed case gives 5.0. Clamping before the flip would give the same position. CompareTo compares unclamped ratios today, and I leave it so, because clamping inside the new method would turn distinct out-of-range ratios into ties and alter the existing order.

On compatibility, the new constructor parameter goes last and defaults to false, so the estimation service, which builds attachments with four arguments, still compiles and gets the same ordering and positions. Because this is a record with a new stored property, the flag also joins the generated equality and the generated text. Two attachments that differ only in direction are therefore unequal, which is right since their ratios are measured from opposite ends of the component as met along the run. I make the run ratio a method instead of a property so that the printed form gains only the one new member.

One thing has to be checked before anyone passes true. The attachment collection takes its anchor from ResolvePosition, which follows the direction by itself, but it also reads PositionRatio directly in another place. That read probably wants the ratio along the run once reversed components are in use, which is why ResolveRunRatio is public. While every attachment leaves the flag at its default, the two values are equal and nothing there moves. The comments that describe the sort key and the clamping example also need to mention direction, or they would be true only of the default case.

Tests should pin the default first: ratio 0.25 with prefix 3.0 and length 2.0 still gives 3.5. Then the reversed cases, 4.5 for 0.25 and 3.0 for 1.4. For ordering, two reversed supports at 0.25 and 0.75 on one component should sort with 0.75 first, and a reversed 0.25 against an unreversed 0.75 should fall through to the element id. A last check is that PositionRatio still returns the value passed in when the flag is set.

@@ -1,9 +1,10 @@
 /*
  * Records where one support sits on a component: the component index, a position ratio along that
- * component and whether it is in support-span scope. It also gives attachments an ordering and an
- * absolute position. CompareTo orders by component index, then position ratio, then the support's
- * element id value, which is the order the collection sorts into. ResolvePosition turns the ratio
- * into a distance from per-component lengths and cumulative prefix offsets.
+ * component, whether it is in support-span scope and whether the component is laid against the
+ * direction of the run. It also gives attachments an ordering and an absolute position. CompareTo
+ * orders by component index, then the position ratio as met along the run, then the support's
+ * element id value, which is the order the collection sorts into. ResolvePosition turns that same
+ * ratio into a distance from per-component lengths and cumulative prefix offsets.
  */
 namespace ObteRo.Domain.Support;
 
@@ -14,11 +15,19 @@
     public double PositionRatio { get; }
     public bool IsInSupportSpanScope { get; }
 
+    /// <summary>
+    /// 構成材の始端から終端への向きが、系統の進行方向と逆であるかどうか。
+    /// </summary>
+    // PositionRatio always stays in the component's own direction, whatever this flag says.
+    // ResolveRunRatio gives the ratio in the direction of the run.
+    public bool IsComponentReversed { get; }
+
     public SupportSpanAttachmentValueObject(
         SupportSpanSupportValueObject support,
         int componentIndex,
         double positionRatio,
-        bool isInSupportSpanScope)
+        bool isInSupportSpanScope,
+        bool isComponentReversed = false)
     {
         ArgumentNullException.ThrowIfNull(support);
 
@@ -26,6 +35,7 @@
         ComponentIndex = componentIndex;
         PositionRatio = positionRatio;
         IsInSupportSpanScope = isInSupportSpanScope;
+        IsComponentReversed = isComponentReversed;
     }
 
     public int CompareTo(SupportSpanAttachmentValueObject? other)
@@ -47,7 +57,9 @@
             return componentComparison;
         }
 
-        int positionComparison = PositionRatio.CompareTo(other.PositionRatio);
+        // Compared along the run, so the order agrees with the positions that ResolvePosition
+        // gives: on a reversed component the support with the larger PositionRatio comes first.
+        int positionComparison = ResolveRunRatio().CompareTo(other.ResolveRunRatio());
         if (positionComparison != 0)
         {
             return positionComparison;
@@ -56,6 +68,19 @@
         // The element id value breaks ties, so two supports at the same component and ratio still
         // have a fixed order.
         return Support.ElementId.Value.CompareTo(other.Support.ElementId.Value);
+    }
+
+    /// <summary>
+    /// 系統の進行方向に沿って見た位置比率を返す。
+    /// </summary>
+    /// <returns>
+    /// 構成材が逆向きの場合は 1.0 から位置比率を引いた値、それ以外は位置比率そのもの。
+    /// </returns>
+    public double ResolveRunRatio()
+    {
+        // Not clamped here, so CompareTo can still tell apart ratios that lie outside 0 through 1.
+        // ResolvePosition does its own clamping.
+        return IsComponentReversed ? 1.0 - PositionRatio : PositionRatio;
     }
 
     /// <summary>
@@ -77,8 +102,9 @@
         double componentLength = lengths[componentIndex];
         // The ratio is clamped to 0 through 1 so a support cannot resolve beyond its own
         // component; with prefix 3.0 and length 2.0, a ratio of 0.25 gives 3.5 and a ratio of 1.4
-        // gives 5.0.
-        double clampedRatio = Math.Clamp(PositionRatio, 0.0, 1.0);
+        // gives 5.0. On a reversed component the ratio is flipped before clamping, so the same two
+        // ratios give 4.5 and 3.0.
+        double clampedRatio = Math.Clamp(ResolveRunRatio(), 0.0, 1.0);
         return prefix[componentIndex] + componentLength * clampedRatio;
     }
 }
